The report of independent students always covers every independent student, whatever their EFC, although it exists to show those with the lowest. It also tells the host that it has no selection criteria, so an aid officer who only wants the neediest students has to trim the output by hand.

Let the user choose, through the report's selection criteria, a highest EFC to include, or no limit. Cancelling keeps the current choice. Calling code should be able to set the same limit through a `MaximumEFC` property, which refuses negative amounts. With no limit set, the report must list what it lists today.

The class summary promises independents with the lowest EFC, but the query has only two conditions: term 1, and a DEPENDENCYSTATUS that matches the bound value "I". Nothing in it looks at `tbl_P_Student.TI`, which the query returns as EFC_FTI. A student with a very high figure therefore comes back just like one with zero. The ordering helps someone reading from the top, but it does not shorten the report.

The interface already has a place for this kind of choice. `AllowSelectionCriteria` returns false here and `ShowSelectionCriteria` has an empty body, so the class declines the offer. Filling in those two members is the natural route, because a host that knows how to ask a report for its criteria should need no new wiring. I have to assume that the host reads the flag to decide whether to offer the choice and then calls the method. That is probably so from the names, and it is worth a check before release.

The state is one optional whole number. I keep it as an `int?`, where null means no limit, rather than picking a huge number as a stand-in for "everything". The distinction matters for students whose TI is null: a comparison with null is never true in SQL, so even an enormous limit would drop them. With a real "no limit" state, the extra condition is not added at all and those students stay in.

I expose that state as `MaximumEFC` as well as through the dialog. Without it, the only way to set a limit would be a modal window, which an automated test cannot sensibly drive. The setter throws `ArgumentOutOfRangeException` for a negative amount, since an EFC does not go below zero and such a limit would only produce a puzzling, empty report. `ValidateOptions` returns true today and can go on doing so, because a bad limit never gets stored. The exception type needs `using System;`, the one import this takes.

The filter belongs in the SQL rather than in a `RowFilter` on the default view. The comment beside the load says that only `DefaultView` is sorted and that the rows keep reader order, so the table and its view can already differ. If I filtered the view alone, anything that walks `Rows` would still see everyone. Restricting the query gives both the same set of students and also avoids fetching rows that nobody wants.

The placeholders are bare question marks, so I treat them as positional. The existing parameter belongs to the DEPENDENCYSTATUS condition at the end of the statement. Appending ` AND tbl_P_Student.TI <= ?` after it, and adding the new parameter after the existing one, keeps text and parameters in step. The WHERE clause is made only of AND terms, so no parentheses are needed. The comment that speaks of the single placeholder becomes wrong once a limit is set, so it has to say first instead.

For the second parameter I use `cmd.CreateParameter()` with `DbType.Int32` rather than the `SchoolDatabase.CreateParameter` helper. The helper is used here with a string value and two null arguments, and I do not want to lean on how it treats an integer. The command's own factory is plain ADO.NET and always yields a parameter that fits the provider. This does assume that TI is a numeric column, which is probably the case but should be confirmed against the schema, as some databases reject a comparison of text with a number.

Take two independent students with term 1 rows and EFC_FTI values of 900 and 0, the pair the existing comment mentions. Today both are loaded, and no setting changes that. With `MaximumEFC` at 500, the query gains its extra condition, 900 fails it, and only the student with 0 is loaded. With the limit at 900 both are loaded, because the comparison includes the limit itself. With the limit at null the command text and its one parameter are exactly what they are now.

Zero deserves care, since it is probably the most useful limit of all: only students with an EFC of nothing. It must not be confused with "not set". The code therefore asks `HasValue` and never compares with zero to see whether a limit is set, and the dialog has a separate checkbox instead of treating an amount of 0 as no limit. The amount box is enabled only while the checkbox is ticked, so it is clear which state is in force.

The dialog opens with the current limit and stores a new one only when it returns OK, so Cancel or closing the window leaves things alone. The maximum of the numeric box is raised to `int.MaxValue`; its default of 100 would make it throw when a larger stored limit is shown. The caption reuses `Name`, which already comes from the data dictionary. The checkbox and button texts are plain literals, because new dictionary keys would need entries elsewhere that I cannot add from this class.

Existing callers should notice very little. The report list creates the object with `new FISAPEligibleIndependentOptions()`, and a reports test names the type together with its title and the line for "500-50-0004 DUNN, DAN Q.". The class still has its parameterless constructor and starts with no limit, so both get the same name and the same students. The visible difference is that `AllowSelectionCriteria` now answers true, which is the point of the work.

A test should pin down four things. A fresh instance has a null limit and still lists every independent student, including one whose TI is null. A limit equal to a student's figure keeps that student, while a limit one lower drops them. A limit of 0 keeps only zero figures and leaves out the null one. Finally, assigning -1 throws and leaves the earlier limit in place, since the check comes before the assignment.

@@ -3,8 +3,10 @@
  * from the lowest EFC_FTI. GetInterface asks the packaging module, through a coordination request,
  * for a shared FISAP control and caches it in userInterface. Run queries the school database, then
  * sends the rows, that cached control and the module name in a second request; if the handler puts
- * a report engine in Data, the base class OutputReport renders it.
+ * a report engine in Data, the base class OutputReport renders it. ShowSelectionCriteria lets the
+ * user cap the EFC_FTI values that the query picks; without a cap every independent is listed.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -22,11 +24,34 @@
         /// package carries null if GetInterface was never called or failed.
         /// </summary>
         UserControl userInterface = null;
+        /// <summary>
+        /// Highest EFC to list, or null to list every independent student.
+        /// </summary>
+        int? maximumEFC = null;
+        #endregion
+
+        #region Selection Criteria
+        /// <summary>
+        /// Highest EFC to list, inclusive. Null, the default, sets no limit and also keeps
+        /// students without an EFC, whom any limit leaves out.
+        /// </summary>
+        public int? MaximumEFC
+        {
+            get { return maximumEFC; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highest EFC cannot be negative.");
+                }
+                maximumEFC = value;
+            }
+        }
         #endregion
 
         #region IReportOptions Implementation
         public bool AllowMultiple { get { return false; } }
-		public bool AllowSelectionCriteria { get { return false; } }
+		public bool AllowSelectionCriteria { get { return true; } }	 //highest EFC
 		public bool AllowSingle { get { return true; } }			 //allow single
 		public bool AllowSSN { get { return false; } }
         public string Name { get { return ApplicationObjects.DataDictionary.GetText("P.L.FISAPIndepReport(0)"); } }
@@ -83,7 +108,50 @@
             return handled;
         }
 		public void ShowSelectionCriteria()
-		{}
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Text = Name;
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.Width = 350;
+				dialog.Height = 130;
+
+				CheckBox limit = new CheckBox();
+				limit.Text = "Only EFC at or below:";
+				limit.Checked = maximumEFC.HasValue;
+				limit.SetBounds(12, 12, 170, 24);
+
+				NumericUpDown amount = new NumericUpDown();
+				amount.Maximum = int.MaxValue;
+				amount.Value = maximumEFC.GetValueOrDefault();
+				amount.Enabled = limit.Checked;
+				amount.SetBounds(190, 13, 130, 24);
+				limit.CheckedChanged += delegate { amount.Enabled = limit.Checked; };
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds(160, 50, 75, 25);
+
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(245, 50, 75, 25);
+
+				dialog.Controls.AddRange(new Control[] { limit, amount, ok, cancel });
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+
+				// Anything but OK keeps the limit as it was.
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					MaximumEFC = limit.Checked ? decimal.ToInt32(amount.Value) : (int?)null;
+				}
+			}
+		}
 		public bool ValidateOptions()
 		{
 			return true;
@@ -96,7 +164,7 @@
        private DataTable QueryData()
         {
             DataTable resultTable = new DataTable();
-            // Picks independents; the value binds to the single ? placeholder in the query text.
+            // Picks independents; the value binds to the first ? placeholder in the query text.
             string ind = "I";
             using (IDbConnection cn = ApplicationObjects.SchoolDatabase.CreateConnection())
                     {
@@ -107,6 +175,16 @@
                             // term 1 tbl_P_StudentTermDef row.
                             cmd.CommandText = "SELECT tbl_A_Demographic.SSNORIG, tbl_A_Demographic.NAMEL, tbl_A_Demographic.DEPENDENCYSTATUS, tbl_A_Demographic.NAMEF, tbl_A_Demographic.NAMEM, tbl_P_Student.AUTOZERO AS AUTO0EFC, tbl_P_Student.TI AS EFC_FTI, tbl_P_Student.YRCOLL, tbl_P_Student.DEGREE, tbl_P_StudentTermDef.ENROLLDESC AS ENROLLSTAT FROM(tbl_A_Demographic INNER JOIN tbl_P_Student ON tbl_A_Demographic.SSNORIG = tbl_P_Student.SSNORIG) INNER JOIN tbl_P_StudentTermDef ON tbl_P_Student.SSNORIG = tbl_P_StudentTermDef.SSNORIG WHERE tbl_P_StudentTermDef.TERM = 1 AND DEPENDENCYSTATUS = ?";
                             cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("DEPENDENCYSTATUS", ind, null, -1, null));
+                            if (maximumEFC.HasValue)
+                            {
+                                // Placeholders are positional, so this one has to come second.
+                                cmd.CommandText += " AND tbl_P_Student.TI <= ?";
+                                IDbDataParameter limitParameter = cmd.CreateParameter();
+                                limitParameter.ParameterName = "MAXIMUMEFC";
+                                limitParameter.DbType = DbType.Int32;
+                                limitParameter.Value = maximumEFC.Value;
+                                cmd.Parameters.Add(limitParameter);
+                            }
                             resultTable.Load(cmd.ExecuteReader());
                             // Only DefaultView is sorted and the rows keep reader order: EFC_FTI
                             // values 900 then 0 load in that order, but the view yields 0 first,
